How long a call to the service may take is not something a user can set on the connection. Every call, including the login, runs under whatever time limit the binding starts with, so a slow site or a large save can fail with nothing to adjust. Please let the user give a request timeout in seconds as part of the connection settings. Connections that leave it alone must behave and be saved exactly as now. A negative value, or one above a day, should be refused on opening with a clear message. Exports that set their own operation timeout should keep it.

Open builds the client from a fresh binding and an endpoint address, and says nothing about time. A new BasicHttpBinding comes with a send timeout of one minute, and in WCF that value becomes the limit for a whole request and reply on the channel. Unless the client's constructor changes it, which I should check, every call made through this connection gets one minute. The settings already let a user tune the request rate through APIRateLimit, but there is no counterpart for patience.

Some tasks work around this. The export base sets OperationTimeout on the client's inner channel, and a couple of export tasks adjust timeouts on the endpoint's binding. Those act per task and only once the connection exists, so they cannot help Authenticate, which runs inside Open. The customer import calls SaveData on the shared client, and probably has no limit of its own. The connection is the one place that covers all of these, because it creates the client they share.

I add an integer setting, RequestTimeoutSeconds, next to the rate limit, with zero meaning that the binding is left alone. Zero is what an int property holds when nothing assigns it, so a saved connection without the value loads as unset. I prefer that to defaulting to 60, because 60 would override anything the client's constructor may have chosen. Marking the property with DefaultValue(0) also keeps it out of the XML while it is unset, so an untouched connection is written as it is today.

For applying it, I could set the timeout on each binding before passing it to PeoplevoxClient, but that means doing it in both scheme branches or merging them around a common binding type. Setting SendTimeout on Client.Endpoint.Binding after the branches handles both in one place, and other code already reaches the binding by that route. It has to happen before Authenticate, since the first call creates the channel and the channel takes its limit from the binding then. I touch only SendTimeout: it bounds the request, while ReceiveTimeout does not govern a client call over basic HTTP.

The value needs bounds. A negative TimeSpan makes the SendTimeout setter throw, and so does one beyond int.MaxValue milliseconds, roughly 24 days. Letting that exception out of Open would be unfriendly when Open already reports bad settings through message and a false return. So I check the range right after the required fields and before the RateGate is created, which means a refused value leaves no new gate behind. One day is a generous ceiling and stays well inside what the binding accepts.

Take a save that needs 90 seconds. Today, with the binding's one-minute limit in force, it ends in a timeout and the user has no setting to change. With RequestTimeoutSeconds at 300, SendTimeout becomes five minutes before login, and the same save has room to finish. With the setting at 0, the condition around the assignment is false and the call is limited exactly as before. With -5, Open returns false with the message that the request timeout must be between 0 and 86400 seconds, and no client is built.

Exports that assign OperationTimeout still win, because they set it on the channel itself after the connection has opened, and the channel's own value is what counts for its calls. The new setting is therefore a baseline for everything else, not a ceiling. The wait on the rate gate is probably outside the limit too, since the client waits there before it sends. The summary comment at the top describes what Open does step by step, so it has to mention the check and the timeout.

Tests should pin the boundaries: 0 and 86400 pass the check, while -1 and 86401 make Open return false with the message and leave RateGate unset. Another should confirm that 300 gives a SendTimeout of five minutes for both an http and an https address, and that 0 leaves the binding's value untouched. A serialization test should show that the element is absent at zero, that 300 survives a round trip, and that XML without the element loads as 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the user-entered settings for a Peoplevox connection and turns them into an authenticated
- * session. Open validates the four required fields, creates the per-minute RateGate, picks an HTTP
- * or HTTPS binding from the website's scheme, links the new PeoplevoxClient back to this
- * connection and authenticates. The session id taken from the reply goes into Credentials, which
- * IsOpen checks. Close clears that id, disposes the gate and shuts the client. Fields marked
- * XmlIgnore are left out of XML serialization and are set up by Open.
+ * session. Open validates the four required fields and the request timeout, creates the per-minute
+ * RateGate, picks an HTTP or HTTPS binding from the website's scheme, applies the timeout when one
+ * is set, links the new PeoplevoxClient back to this connection and authenticates. The session id
+ * taken from the reply goes into Credentials, which IsOpen checks. Close clears that id, disposes
+ * the gate and shuts the client. Fields marked XmlIgnore are left out of XML serialization and are
+ * set up by Open.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,18 @@
         [Description("Limit the number of requests made to Peoplevox per minute.")]
         public int APIRateLimit { get; set; }
 
+        // One day; the binding itself rejects timeouts beyond roughly 24 days.
+        private const int MaxRequestTimeoutSeconds = 86400;
+
+        /// <summary>
+        /// Seconds a single call may take, login included. Zero, the default, keeps the timeout the
+        /// binding already has and is left out of the saved XML.
+        /// </summary>
+        [DisplayName("Request Timeout (Seconds)")]
+        [Description("The number of seconds to wait for a request to complete, up to 86400 (one day). Leave at 0 to use the standard timeout. Tasks that set their own timeout are not affected.")]
+        [DefaultValue(0)]
+        public int RequestTimeoutSeconds { get; set; }
+
         [DisplayName("Default TimeZone")]
         [Description("A number of requests return dates in the time zone determined by the server where Peoplevox is being hosted. The default should be left unless there are issues with dates being interpreted incorrectly by Quaberia.")]
         [ConnectionPropertyTimeZoneInfoDefaultValues]
@@ -125,6 +138,13 @@
                 return false;
             }
 
+            // Checked here because the binding throws on a timeout it cannot accept.
+            if (RequestTimeoutSeconds < 0 || RequestTimeoutSeconds > MaxRequestTimeoutSeconds)
+            {
+                message = String.Format("The request timeout must be between 0 and {0} seconds", MaxRequestTimeoutSeconds);
+                return false;
+            }
+
             // Created before the client, because Authenticate waits on it; with the default limit
             // this allows 60 calls per one-minute window.
             RateGate = new RateGate(APIRateLimit, new TimeSpan(0, 1, 0));
@@ -154,6 +174,13 @@
             else
             {
                 Client = new PeoplevoxClient(new BasicHttpBinding(), new System.ServiceModel.EndpointAddress(Website));
+            }
+
+            // SendTimeout bounds the whole request and reply. The channel takes it from the binding
+            // when it is created, so it has to be set before the first call.
+            if (RequestTimeoutSeconds > 0)
+            {
+                Client.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
             }
 
             // Must come before Authenticate, which reads RateGate and LogRequests through this
